Once a disc export has started genisoimage, xorriso, dvdauthor or spumux, nothing can stop it: the calling code waits until the program ends, which for a full disc image can be long. Let callers cancel. The running program should stop promptly, a half-written output file or image should not stay behind, and the caller should be able to tell a cancellation from a failure. Cancelling the last step must not move a disc or start writing one afterwards; a disc folder already delivered stays, as do files already extracted. Calls that ask for no cancellation behave as today.

Each of these four programs goes through Run, which starts the program and then sits in copy.Wait() and process.WaitForExit(). There is no way in from outside: the method takes a program, its arguments and two optional file names, and returns only when the program has ended by itself. MakeIso, ExtractIso and Finish pass nothing on either, so a caller who has changed their mind can only wait or kill the whole application, which may leave the child program running.

The need is most obvious in Finish. It moves the disc into the output folder, makes an image when iso is set and writes to the disc writer when write is set, one after the other. If somebody gives up during the image, today the image still completes and the writer still starts on a disc that nobody wants any more. With a recordable disc in the drive that costs more than time.

The natural .NET shape for this is a CancellationToken handed down as the last, optional argument. The class already has a static Writer that the export page sets, and a static token beside it would reach the existing calls without touching them. I decide against that: a token is good for one run only, and a forgotten cancelled one in a static place would break the next export. A parameter belongs to the one call that it stops.

In Run I register a callback on the token that kills the process. Killing it is what releases the waiting code, because the end of the process closes its output pipe, so the copy task finishes, and WaitForExit then returns. Polling with a timed WaitForExit would be the other way, but copy.Wait() comes before it and would still block, so the loop would have to cover both. The registration stands in its own using inside that of the process, so it is disposed first and the callback can never meet a disposed Process.

The kill itself can race with a program that is just ending. Process.Kill then throws InvalidOperationException, or a Win32Exception when the system refuses because the process is already terminating. An exception out of a token callback would surface in whoever calls Cancel, most likely a button handler, so Stop swallows exactly these two. If the system truly refuses the kill, Run keeps waiting for the program, which is no worse than the present behaviour.

After the wait I have to decide what counts as cancelled. I take it as cancelled only when the exit code is not 0 and the token is cancelled. If the program ended with 0 a moment before the kill, its result is whole, and throwing it away would gain nothing. The opposite race, where a program fails by itself and the token is cancelled just then, is reported as a cancellation, which I find right since the caller has asked to stop.

The exception is an OperationCanceledException that carries the token, so callers can separate it from the ApplicationException used for failures. Without the separate branch a killed genisoimage would fall into the existing line and produce an ApplicationException built from the last line of its error output, which after a kill is usually empty or meaningless.

Half-written files need care. Run knows the output file that it fills from standard output, but the image is written by genisoimage itself under -o, and Run cannot see that in the argument string. I therefore let the caller name such a file as product, and Run deletes both on cancellation. Doing it in MakeIso with a catch looks simpler, but there the catch could not tell a run that was stopped from one that never started. A token cancelled beforehand would then delete an older image of the same name that nobody has touched.

That is also why Run checks the token before it starts anything: in that case no program runs and no file is deleted. Once the program has started with an existing image as its target, that image is being overwritten anyway, so removing it on cancellation is consistent. An ordinary failure deletes nothing, as at present; I do not want to widen the change to that case.

ExtractIso is different because its result is a folder. Directory.CreateDirectory accepts one that already exists, so wiping it on cancellation could remove files that were there before. The rewrite export extracts into an image folder under its work folder, which is probably cleaned up along with the rest, though that still has to be checked. I leave the extracted files in place and say so in the summary.

In Finish there are three moments. Before MoveDirectory I check the token, so a cancelled export puts nothing into the output folder. The move itself cannot be interrupted by this means. During MakeIso the token stops genisoimage and the partial image disappears, while the folder remains, since it is a complete disc and the work folder no longer holds it. Before writer.Write I check once more, because an image that ended well in spite of a late cancel must not lead on to a burn. The writing itself takes no token, so once begun it runs to its end, and the summary states that too.

Take a project named Holiday, an empty output folder, iso and write both true, and a token cancelled halfway through the image. Under the present lines there is no token to give: Holiday.iso is completed and the writer then writes the folder. Under the new lines genisoimage is killed and its exit code is not 0, for instance -1 on Windows, so Holiday.iso is deleted, OperationCanceledException leaves Finish and the writer is never called. The Holiday folder stays, so a later export of the same project takes Holiday_2, just as it does today after any earlier export.

For a second example, take MakeIso with a token that is cancelled before the call and an older image at the same path. Run throws at its first line, genisoimage does not start and the older image keeps its bytes. With no token given, the default one can never be cancelled: the checks pass, the registration does nothing, and a non-zero exit code still ends in the same ApplicationException text. The exports call Finish with five arguments and the menu code calls Run with four, and both compile unchanged.

Tests should pin down the pre-cancelled case with an existing image that survives, a cancel during a slow run that yields OperationCanceledException and leaves no image or output file, and Finish with a cancelled token, where the output folder stays empty. A failing program with an uncancelled token should still give ApplicationException. The exports and the page have to pass a token before a user gets any benefit; that is follow-up work, and this step gives them something to pass it to.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using StandIns.DiscWriter;
 using TORBENIX.Basics;
@@ -55,9 +56,15 @@
         /// <summary>
         /// Runs the program, with the input file as its standard input and its standard output
         /// written to the output file when given; throws with its last message when it fails.
+        /// On cancellation the program is stopped, the output file and the product (a file that
+        /// the program writes itself) are deleted, and an OperationCanceledException is thrown.
+        /// Cancelled before the start, it runs nothing and deletes nothing; a program that has
+        /// ended well before it could be stopped counts as done.
         /// </summary>
-        internal static void Run(string program, string arguments, string input = null, string output = null)
+        internal static void Run(string program, string arguments, string input = null, string output = null,
+            CancellationToken cancellation = default(CancellationToken), string product = null)
         {
+            cancellation.ThrowIfCancellationRequested();
             var info = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
@@ -67,6 +74,7 @@
                 CreateNoWindow = true
             };
             using (var process = Process.Start(info))
+            using (cancellation.Register(() => Stop(process)))
             {
                 Task<string> errors = process.StandardError.ReadToEndAsync();
                 Task copy = Task.Run(() =>
@@ -90,46 +98,88 @@
                 }
                 copy.Wait();
                 process.WaitForExit();
+                if (process.ExitCode != 0 && cancellation.IsCancellationRequested)
+                {
+                    // what the stopped program has written is not whole
+                    foreach (string file in new[] { output, product }.Where(f => f != null))
+                        File.Delete(file);
+                    throw new OperationCanceledException(program + " was cancelled.", cancellation);
+                }
                 if (process.ExitCode != 0)
                     throw new ApplicationException(program + ": " + errors.Result.Trim().Split('\n').Last().Trim());
             }
         }
 
         /// <summary>
-        /// An ISO image of the folder (of a DVD-Video disc when dvdVideo).
+        /// Stops the program of a cancelled run. It throws nothing for a program that is ending
+        /// anyway, as that would surface where the cancellation was asked for.
         /// </summary>
-        public static void MakeIso(string folder, string iso, bool dvdVideo)
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the program has ended already
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the program is ending, or the system refuses: the run waits for its end
+            }
+        }
+
+        /// <summary>
+        /// An ISO image of the folder (of a DVD-Video disc when dvdVideo). When it is cancelled
+        /// on the way, the unfinished image is deleted.
+        /// </summary>
+        public static void MakeIso(string folder, string iso, bool dvdVideo,
+            CancellationToken cancellation = default(CancellationToken))
         {
             string label = Regex.Replace(Path.GetFileNameWithoutExtension(iso).ToUpperInvariant(), "[^A-Z0-9_]", "_");
             Run("genisoimage", string.Format("-quiet {0} -R -J -V \"{1}\" -o \"{2}\" \"{3}\"",
-                dvdVideo ? "-dvd-video" : "-udf", label.Substring(0, Math.Min(32, label.Length)), iso, folder));
+                dvdVideo ? "-dvd-video" : "-udf", label.Substring(0, Math.Min(32, label.Length)), iso, folder),
+                cancellation: cancellation, product: iso);
         }
 
         /// <summary>
-        /// The files of the ISO image into the folder.
+        /// The files of the ISO image into the folder. When it is cancelled on the way, the files
+        /// extracted by then stay, as the folder may have held others before.
         /// </summary>
-        internal static void ExtractIso(string iso, string folder)
+        internal static void ExtractIso(string iso, string folder,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            cancellation.ThrowIfCancellationRequested();
             Directory.CreateDirectory(folder);
-            Run("xorriso", string.Format("-osirrox on -indev \"{0}\" -extract / \"{1}\"", iso, folder));
+            Run("xorriso", string.Format("-osirrox on -indev \"{0}\" -extract / \"{1}\"", iso, folder),
+                cancellation: cancellation);
         }
 
         /// <summary>
         /// The disc made in the folder goes into the output folder under the project's name (a
         /// name that no folder or image there has yet), as an ISO image beside it when iso, and
-        /// onto the chosen writer's disc when write.
+        /// onto the chosen writer's disc when write. Cancelled before the move, it leaves the
+        /// output folder alone; cancelled later, the moved folder stays, an unfinished image is
+        /// deleted and the writing does not start. Writing that has begun goes on to its end.
         /// </summary>
-        internal static void Finish(string disc, string outputFolder, bool iso, bool write, bool dvdVideo)
+        internal static void Finish(string disc, string outputFolder, bool iso, bool write, bool dvdVideo,
+            CancellationToken cancellation = default(CancellationToken))
         {
             WriterInterface.WriterBase writer = write ? GetWriter(Writer == null ? null : Writer.Letter) : null;
             string name = Path.Combine(outputFolder, ProjectManager.Current.Name);
             for (int n = 2; Directory.Exists(name) || File.Exists(name + ".iso"); n++)
                 name = Path.Combine(outputFolder, ProjectManager.Current.Name + "_" + n);
+            cancellation.ThrowIfCancellationRequested();
             Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(disc, name);
             if (iso)
-                MakeIso(name, name + ".iso", dvdVideo);
+                MakeIso(name, name + ".iso", dvdVideo, cancellation);
             if (writer != null)
+            {
+                // the image may have ended well in spite of a late cancellation
+                cancellation.ThrowIfCancellationRequested();
                 writer.Write(name);
+            }
         }
     }
 
